On the favorites page, tapping an event twice in quick succession, before the first detail page has finished opening, opens the same detail page twice. The user then has to go back twice to return to the list, and the tap is logged twice. The settings entry has the same problem. After coming back from a detail page, the tapped row also stays highlighted.

Each event tap, or settings tap, should open exactly one page, even when the user taps impatiently. Taps made while that page is still opening should be ignored and not logged. The row's highlight should clear once it has been tapped.

Today, `Handle_ItemTapped` does three things on every tap. It casts `e.Item` to `Event`, records `NavigateFavoritesListClicked` with the event's code, and awaits `this.Navigation.PushAsync(new EventDetail_View(item))`. `OnConfigTapped` does the same with a new `ConfigMenuPage` and no logging. Both are `async void` handlers, and nothing connects one call to the next. While the first push is still animating, the list is still on screen and still accepts taps. A second tap runs the whole handler again.

Take two quick taps on the same event. With the current code that gives two `CaptureEvent` calls with the same code and two `EventDetail_View` instances, stacked one on the other. Two quick taps on the settings entry likewise stack two `ConfigMenuPage` instances. With the new code, the first tap logs once and starts the push. The second tap arrives while the push is still running, so it returns before logging anything. The user ends up with one detail page and one log entry. A tap made after the push has finished logs and pushes exactly as it does today.

The cause is that the page keeps no record of a navigation being in progress. I want one boolean field, `IsNavigating`, and one private helper, `PushOnceAsync`, which takes a `Func<Page>`. If the flag is set, the helper returns at once. Otherwise it sets the flag, awaits `PushAsync` on the page the factory builds, and clears the flag in a `finally`. I pass a factory rather than a finished page so a dropped tap does not build an `EventDetail_View` or `ConfigMenuPage` for nothing. Both handlers go through the helper, so the event list and the settings entry share one guard. A tap on an event while settings is opening is dropped too, which is what the user would expect.

I considered alternatives. Disabling the list while pushing would need a reference to the list control, which is declared in XAML, and I would rather not depend on its name here. Comparing `Navigation.NavigationStack` against this page is another option, but a push still in progress is exactly the moment the stack may not yet show the new page, so it would not close the gap. A simple flag set before the await is the direct fix.

`Handle_ItemTapped` also checks `IsNavigating` itself, before the cast and the `CaptureEvent` call. Without that check the helper would still block the second push, but the analytics would record a tap that did nothing. The duplicate check inside the helper is deliberate. `OnConfigTapped` has no early check of its own, and the helper stays correct if it is ever called from elsewhere.

For the highlight, the `sender` of `ItemTapped` is the list that raised it. If it is a `ListView`, I set its `SelectedItem` to null at the start of the handler, before the guard. That way a dropped tap does not leave a highlight behind either. If some other control ever raises the event, the pattern match simply skips the step. Clearing the selection raises `ItemSelected`, not `ItemTapped`, so it cannot re-enter this handler.

`PushAsync` completes once the new page has been pushed, not when it is popped. So the flag clears while the detail page is showing. That is fine, because the favorites list cannot be tapped while it is covered, and when the user comes back the next tap goes through normally. If `PushAsync` throws, the `finally` still clears the flag, so the page never gets stuck ignoring taps. The exception reaches the `async void` handler just as it does today. `OnAppearing`, the subscriptions and the loading logic stay as they are. The list's items must still be `Event` instances for the cast, as the existing comment says.

The helper returns `Task`, so the file needs `System.Threading.Tasks` imported. I also update the header comment, because its last sentence about tapping no longer describes everything that happens. The class name and constructor stay the same, so code that finds the page by type, such as tab lookups for `FavsPage` in the tests, behaves as before.

A test should fire `ItemTapped` twice before the first push completes and check that the navigation stack grows by one page and that `NavigateFavoritesListClicked` is captured once. A second test should let the first push finish, tap again, and see a second push, which shows the flag does not stay set. It is also worth asserting that the list's `SelectedItem` is null after a tap.

@@ -2,11 +2,13 @@
  * Lists favorite events through FavsPage_ViewModel. The constructor loads the list and sets
  * App.ModifiedFavs, so the first OnAppearing loads it again and clears both App flags. Later
  * appearances reload only when another part of the app has set one of those flags. Tapping an
- * event opens its detail page.
+ * event opens its detail page and clears the row's selection; while one page push is still under
+ * way, further taps on events or on the settings entry are ignored.
  */
 namespace ZalnoVan.Views
 {
     using System;
+    using System.Threading.Tasks;
     using Common.Loggers;
     using Common.Loggers.Enums;
     using ZalnoVan.Model;
@@ -17,6 +19,9 @@
     public partial class FavsPage : ContentPage
     {
         private FavsPage_ViewModel Context;
+
+        // Set while a page push started from this page is still running.
+        private bool IsNavigating;
 
         public FavsPage()
         {
@@ -63,15 +68,47 @@
 
         private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // Clear the highlight so the row does not stay selected and can be tapped again.
+            if (sender is ListView list)
+            {
+                list.SelectedItem = null;
+            }
+
+            // A tap that arrives while a page is still being pushed is dropped before it is logged.
+            if (IsNavigating)
+            {
+                return;
+            }
+
             // The cast requires the list's items to be Event instances.
             Event item = (Event)e.Item;
             LoggerManager.CaptureEvent(EventCategory.Navigation, EventAction.NavigateFavoritesListClicked, item.Code);
-            await this.Navigation.PushAsync(new EventDetail_View(item));
+            await PushOnceAsync(() => new EventDetail_View(item));
         }
 
         private async void OnConfigTapped(object sender, EventArgs args)
         {
-            await this.Navigation.PushAsync(new ConfigMenuPage());
+            await PushOnceAsync(() => new ConfigMenuPage());
+        }
+
+        // Pushes the page built by createPage unless another push from this page is still running.
+        // The page is built only when the push goes ahead.
+        private async Task PushOnceAsync(Func<Page> createPage)
+        {
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await this.Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
     }
 }
